The download-request service can only ask for comprobantes by date range, either emitted or received. When we need a single CFDI whose folio fiscal (UUID) we already know, we have to request a whole period and then look for it in the package. That is slow and burns request quota.

The service types should also support requesting one comprobante by its UUID. The request must be signed the same way and must return the usual request response. The existing emitted and received requests must keep working exactly as they do now.

Today the file models two request shapes for the SolicitaDescarga service. SolicitudDescargaMasivaTerceroEmitidos carries RfcEmisor, and SolicitudDescargaMasivaTerceroRecibidos carries RfcReceptor and TipoComprobante. Both also carry EstadoComprobante, FechaInicial, FechaFinal, TipoSolicitud and an XML-DSig Signature element. The service contract ISolicitaDescargaService exposes one operation per shape, and SolicitaDescargaServiceClient forwards each call to its Channel. Every request is therefore bounded by a period. The only way to reach a specific comprobante is to choose FechaInicial and FechaFinal around its issue date and download everything in that window.

The gap shows in how the program is used. The emitted-request helper in Servicio already accepts an optional uuids array. The types it builds have nowhere to put a folio, so that intent cannot reach the wire. What is missing is a request shape that names a single folio fiscal, plus an operation and a client method to send it.

I considered adding an optional Folio attribute to the two existing request classes. That would blur their meaning. A folio identifies a comprobante regardless of period, emitter or receiver, so a request that carries both a folio and mandatory FechaInicial/FechaFinal attributes invites contradictions. The DateTime attributes are not nullable, so XmlSerializer always writes them. A separate type keeps the two modes distinct and leaves the existing serialized output untouched.

The new type follows the same pattern as its siblings. It lives in the DescargaMasivaTerceros namespace through XmlType, and its Signature element sits in the xmldsig namespace. Its data is plain XmlAttribute string properties: RfcSolicitante and Folio. I keep Folio as a string rather than a Guid, as the file already does for RfcEmisor and EstadoComprobante. The caller then controls the exact text that goes out, including case, and serialization has no format surprises. XmlSerializer omits a string attribute whose value is null. A request built with only Folio set therefore produces an element carrying just that attribute plus the Signature.

The contract gets a third operation, SolicitaDescargaFolio, with the same XmlSerializerFormat attribute and a return parameter named SolicitaDescargaFolioResult. Its Action follows the pattern of the other two, under the ISolicitaDescargaService path. It returns the existing RespuestaSolicitudDescMasTercero, so callers read IdSolicitud, CodEstatus and Mensaje the same way they do now. The client gains a matching method that forwards to Channel. It uses the same constructor, binding and endpoint address, Servicio.URL_CFDI.Solicitud, so no configuration changes. The header comment currently describes the file as holding only the per-period requests, so it has to mention the folio request too.

Here is an example. Today, to fetch the comprobante with folio 5B1F... issued on a known day, a caller builds a SolicitudDescargaMasivaTerceroRecibidos with FechaInicial at that day's start and FechaFinal at its end. The resulting package holds every comprobante received that day. With the new type, the caller sets Folio to that UUID and RfcSolicitante to its own RFC, signs it, and calls SolicitaDescargaFolio. The serialized element carries only those two attributes and the signature. The emitted and received calls send exactly the same XML as before, because their classes, operations and client methods are unchanged.

There are a few edge cases. The type does no validation of the folio text: an empty or malformed UUID is sent as is, and the service's CodEstatus and Mensaje report the problem. If RfcSolicitante is left null, the attribute is simply absent. The signing code in Servicio will probably need to handle this element the same way it handles the other two, since the digest covers the serialized request. That wiring belongs to the caller and is not part of this file's job.

A test should serialize a SolicitudDescargaMasivaTerceroFolio through XmlSerializer. It should check that Folio and RfcSolicitante appear as unqualified attributes, that Signature is in the xmldsig namespace, and that a null RfcSolicitante is omitted. A second test should serialize the existing emitted and received requests and confirm their output is byte-for-byte what it was. That proves the new operation did not disturb them.

@@ -1,4 +1,4 @@
-// Tipos del servicio SolicitaDescarga de la descarga masiva del SAT: la solicitud por periodo de emitidos o recibidos, su respuesta y la firma XML-DSig que la acompaña.
+// Tipos del servicio SolicitaDescarga de la descarga masiva del SAT: la solicitud por periodo de emitidos o recibidos, la solicitud de un solo comprobante por su folio fiscal (UUID), su respuesta y la firma XML-DSig que la acompaña.
 using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -34,6 +34,15 @@
         [XmlAttribute] public TipoDescargaMasivaTerceros TipoSolicitud { get; set; }
     }
 
+    // Solicitud de un solo comprobante por su folio fiscal, sin periodo ni tipo de comprobante.
+    [XmlType(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx")]
+    public class SolicitudDescargaMasivaTerceroFolio
+    {
+        [XmlElement(Namespace = "http://www.w3.org/2000/09/xmldsig#")] public SignatureType Signature { get; set; }
+        [XmlAttribute] public string RfcSolicitante { get; set; }
+        [XmlAttribute] public string Folio { get; set; }
+    }
+
     [XmlType(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx")]
     public class RespuestaSolicitudDescMasTercero
     {
@@ -55,6 +64,11 @@
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "SolicitaDescargaRecibidosResult")]
         RespuestaSolicitudDescMasTercero SolicitaDescargaRecibidos(SolicitudDescargaMasivaTerceroRecibidos solicitud);
+
+        [OperationContract(Action = "http://DescargaMasivaTerceros.sat.gob.mx/ISolicitaDescargaService/SolicitaDescargaFolio")]
+        [XmlSerializerFormat]
+        [return: MessageParameter(Name = "SolicitaDescargaFolioResult")]
+        RespuestaSolicitudDescMasTercero SolicitaDescargaFolio(SolicitudDescargaMasivaTerceroFolio solicitud);
     }
 
     public class SolicitaDescargaServiceClient : ClientBase<ISolicitaDescargaService>, ISolicitaDescargaService
@@ -70,6 +84,11 @@
         public RespuestaSolicitudDescMasTercero SolicitaDescargaRecibidos(SolicitudDescargaMasivaTerceroRecibidos solicitud)
         {
             return Channel.SolicitaDescargaRecibidos(solicitud);
+        }
+
+        public RespuestaSolicitudDescMasTercero SolicitaDescargaFolio(SolicitudDescargaMasivaTerceroFolio solicitud)
+        {
+            return Channel.SolicitaDescargaFolio(solicitud);
         }
     }
 
